The holiday list treats most state-specific holidays as if they applied in every year. Reformationstag 2017 and Buß- und Bettag from 1990 to 1994 were public holidays in all states but are missing for most, while Thüringen gets Weltkindertag even before 2019, when it was introduced. Past years should reflect this, so that working days computed for them are right. All other entries stay as they are.

GetFeiertage decides for each regional holiday whether this Bundesland gets it. For Reformationstag, Weltkindertag and Buß- und Bettag the only question asked is whether the state has the day at all; jahr is used just to compute the date. Internationaler Frauentag is the exception: its condition also demands jahr to be at least 2019 for Berlin and 2023 otherwise. So the need for year rules is already recognised, but only for one holiday, and three others with an equally clear history are left out.

Two concrete inputs show the effect. For Thueringen and 2018, HasWeltkindertag is true, so the present list contains 20 September 2018 as a Feiertag, although the day only became one in 2019. With the year bound the condition is false for 2018 and true from 2019 on. For 2017 and a state where HasReformationstag is false, the present list has no entry for 31 October, although the 500th anniversary made it a holiday everywhere that year. With the new condition jahr == 2017 is enough, and the entry appears; for 2016 and 2018 such a state still gets nothing. That 31 October was a Tuesday, so it matters for counting working days.

I put the year rules into small private members that take jahr, next to the existing state checks, and let GetFeiertage ask those. Writing each bound inline, as Frauentag does now, would also work, but the conditions in that method are already long and the reasons for the years would have nowhere to stand. I move the Frauentag bound along with the others, with the same comparison and so the same result, because otherwise one year rule would stay behind in the list. The state properties themselves keep their meaning: they say which states have the day permanently, and the new members combine that with the year.

Buß- und Bettag needs a window rather than a start: 1990 and 1994 are both inclusive, and outside it HasBussUndBettag alone decides, as today. I deliberately do not go further back, since the years before reunification differ between west and east and would need their own treatment. The date still comes from BussUndBettag(jahr), which is static and does not depend on the state, so it can serve all of them. The entries keep their places in the list.

The program creates one calendar for each of the sixteen states, so the change reaches all of them. Looking up Weltkindertag for Thueringen before 2019 will probably fail now as it does for any holiday a state lacks, which is the right answer. Tests should pin both sides of each bound: 2018 and 2019 for Weltkindertag, 2016 to 2018 for Reformationstag in Bayern, and 1989, 1990, 1994 and 1995 for Buß- und Bettag in Bayern, with 16 November 1994 as the expected date. Frauentag in Berlin for 2018 and 2019 is worth including to guard the moved condition.

@@ -45,6 +45,25 @@
         private bool HasInternationalerFrauentag => Array.IndexOf(new Bundesland[] { Bundesland.Berlin, Bundesland.Mecklenburg_Vorpommern }, Bundesland) > -1;
         private static DateTime Weltkindertag(int jahr) => new DateTime(jahr, 9, 20);
         private bool HasWeltkindertag => Array.IndexOf(new Bundesland[] { Bundesland.Thueringen }, Bundesland) > -1;
+        /// <summary>
+        /// The 500th anniversary of the Reformation made 31 October 2017 a one-off holiday in
+        /// every state. In all other years only the states that have the day permanently get it.
+        /// </summary>
+        private bool HasReformationstagImJahr(int jahr) => HasReformationstag || jahr == 2017;
+        /// <summary>
+        /// Holiday in Berlin since 2019 and in Mecklenburg-Vorpommern since 2023.
+        /// </summary>
+        private bool HasInternationalerFrauentagImJahr(int jahr) => HasInternationalerFrauentag && jahr >= (Bundesland == Bundesland.Berlin ? 2019 : 2023);
+        /// <summary>
+        /// Holiday since 2019.
+        /// </summary>
+        private bool HasWeltkindertagImJahr(int jahr) => HasWeltkindertag && jahr >= 2019;
+        /// <summary>
+        /// From 1990 up to and including 1994 a holiday in every state. Outside that period only
+        /// the states that have the day permanently get it. The differing rules of the western
+        /// states before 1990 are not covered.
+        /// </summary>
+        private bool HasBussUndBettagImJahr(int jahr) => HasBussUndBettag || (jahr >= 1990 && jahr <= 1994);
         private static DateTime Allerheiligen(int jahr) => new DateTime(jahr, 11, 1);
         /// <summary>
         /// Works back from 24 December. When that day is a Sunday: 2023-12-24 minus 21 is 3 Dec,
@@ -160,11 +179,11 @@
             if (HasFronleinchnam) returnValue.Add(new FeiertagsInfo(Bundesland, Fronleinchnam(jahr), Feiertag.Fronleichnam, Feiertagstyp.Feiertag));
             if (HasMariaeHimmelfahrt) returnValue.Add(new FeiertagsInfo(Bundesland, MariaeHimmelfahrt(jahr), Feiertag.Mariae_Himmelfahrt, Feiertagstyp.Feiertag));
             returnValue.Add(new FeiertagsInfo(Bundesland, TagDerDeutschenEinheit(jahr), Feiertag.Tag_der_Deutschen_Einheit, Feiertagstyp.Feiertag));
-            if (HasReformationstag) returnValue.Add(new FeiertagsInfo(Bundesland, Reformationstag(jahr), Feiertag.Reformationstag, Feiertagstyp.Feiertag));
-            if (HasInternationalerFrauentag && jahr >= (Bundesland == Bundesland.Berlin ? 2019 : 2023)) returnValue.Add(new FeiertagsInfo(Bundesland, InternationalerFrauentag(jahr), Feiertag.Internationaler_Frauentag, Feiertagstyp.Feiertag));
-            if (HasWeltkindertag) returnValue.Add(new FeiertagsInfo(Bundesland, Weltkindertag(jahr), Feiertag.Weltkindertag, Feiertagstyp.Feiertag));
+            if (HasReformationstagImJahr(jahr)) returnValue.Add(new FeiertagsInfo(Bundesland, Reformationstag(jahr), Feiertag.Reformationstag, Feiertagstyp.Feiertag));
+            if (HasInternationalerFrauentagImJahr(jahr)) returnValue.Add(new FeiertagsInfo(Bundesland, InternationalerFrauentag(jahr), Feiertag.Internationaler_Frauentag, Feiertagstyp.Feiertag));
+            if (HasWeltkindertagImJahr(jahr)) returnValue.Add(new FeiertagsInfo(Bundesland, Weltkindertag(jahr), Feiertag.Weltkindertag, Feiertagstyp.Feiertag));
             if (HasAllerheiligen) returnValue.Add(new FeiertagsInfo(Bundesland, Allerheiligen(jahr), Feiertag.Allerheiligen, Feiertagstyp.Feiertag));
-            if (HasBussUndBettag) returnValue.Add(new FeiertagsInfo(Bundesland, BussUndBettag(jahr), Feiertag.Buss_und_Bettag, Feiertagstyp.Feiertag));
+            if (HasBussUndBettagImJahr(jahr)) returnValue.Add(new FeiertagsInfo(Bundesland, BussUndBettag(jahr), Feiertag.Buss_und_Bettag, Feiertagstyp.Feiertag));
             returnValue.Add(new FeiertagsInfo(Bundesland, HeiligAbend(jahr), Feiertag.Heilig_Abend, Feiertagstyp.Ohne));
             returnValue.Add(new FeiertagsInfo(Bundesland, ErsterWeihnachtsfeiertag(jahr), Feiertag.Erster_Weihnachtsfeiertag, Feiertagstyp.Feiertag));
             returnValue.Add(new FeiertagsInfo(Bundesland, ZweiterWeihnachtsfeiertag(jahr), Feiertag.Zweiter_Weihnachtsfeiertag, Feiertagstyp.Feiertag));
